When a user browses for a project template whose version cannot be determined, the file goes into the combo box but is not selected. Pressing Next then returns whatever was selected before, so the project can start from the wrong template with no warning. Browsing to a template that is already listed also adds a second identical entry.

An accepted browsed file should always become the current choice and appear only once, with paths compared without regard to case. If it is already listed, the listed entry and its spelling of the path are used. The version rule stays as it is.

The browse handler adds a file in two different ways. When the version is known and nVersion is no higher than CurRevitVersion, it builds a RetFileData, adds it to comboBoxRteFile and sets SelectedIndex to the new index. In the other case it only calls comboBoxRteFile.Items.Add(strPath) and discards the index that comes back. The file is in the list, but the selection has not moved.

That matters because of what Next does. It takes its answer from comboBoxRteFile.SelectedItem alone: a RetFileData yields its FullFileName, anything else yields ToString(). Nothing there knows that the user has just picked a file. So the path added in the second case is ignored unless the user also opens the drop-down and chooses the entry by hand, which nothing in these lines asks them to do.

Take a list of three entries with index 0 selected, standing for C:\Templates\HiBIM.rte, and let the user browse to D:\Site\Base.rte, whose version check does not succeed. Today the plain string lands at index 3, assuming the box appends, and SelectedIndex stays 0. Next then puts C:\Templates\HiBIM.rte in TemplateFile and closes with OK. With the new handling index 3 becomes the selected one, and TemplateFile is D:\Site\Base.rte.

An empty list is a little different. The string is added at index 0 with nothing selected, so SelectedItem is null and the assignment to TemplateFile is skipped. The user sees one template available, has chosen it personally, and it still is not used. Selecting the entry on arrival fixes both situations, because the selected entry is the only thing Next consults.

The caller copies TemplateFile into its own templateFile variable, and the form's contract is that this value is read only after DialogResult.OK. It therefore has no way of telling that the path belongs to a template other than the one the user browsed to. The correction has to be made in the dialog, and the property and its type can stay as they are.

The smallest repair would be to keep the index from Items.Add(strPath) and select it, as the known-version case does. I want to go one step further, because that case has a flaw of its own: it always adds. Suppose four entries are listed, C:\Templates\Arch.rte sits at index 2, and the user browses to that same file under Revit 2018 with a reported version of 2018. Today a fifth entry appears at index 4 and is selected. The path is right, but the box now shows the same template twice, and repeating the browse makes it three times. Selecting the unversioned string without looking for it first would spread the same habit to the second case.

So both cases follow one rule: if an entry already stands for the chosen path, select it; otherwise add one and select that. In the Arch.rte example the count stays at 4 and SelectedIndex becomes 2. SelectListedFile does the search and reports whether it found anything, and AddAndSelect handles the rest, so an entry can no longer be added on browsing without also being selected. GetTempletData is then needed only when a new entry is really being created.

I considered searching the list before looking at the version at all, since a listed file is probably suitable already. I decide against it. A file that sits in the list could still report a version above CurRevitVersion, and today browsing to it does not get as far as being selected. Keeping the search inside the nVersion <= CurRevitVersion branch leaves that rule alone. Likewise, a file whose version cannot be read is still accepted as it is now; whether it should be is a separate question.

The search has to cope with both kinds of entry, because the box holds RetFileData objects as well as plain strings from earlier browsing. Next already contains the expression that turns either kind into a path. I move it into GetItemPath and use it in both places, so that the path being compared is by construction the path that would be returned. Comparing displayed text instead would be wrong, since the displayed name of a RetFileData is not necessarily its path, and two folders can hold templates with the same name.

Paths are compared with OrdinalIgnoreCase, which suits Windows file names. One visible consequence is that if the list holds C:\Templates\Arch.rte and the dialog returns c:\templates\arch.rte, TemplateFile gets the listed spelling, which names the same file. I do not normalise separators or relative segments. If RteFileUtil supplies paths in an unusual form, which still has to be checked, the match fails and a second entry appears as it does today, but it is selected and its path is correct. That is a mild outcome, and it avoids running path parsing over every listed entry.

Two comments need attention. The header says only that browsing can add further files, which no longer covers the case where an existing entry is picked. The summary on _retDatas speaks of the combo box holding these same RetFileData objects, and it should also say that browsed files live in the box alone and may be plain paths. That mixture is the reason GetItemPath has to exist, so it is worth recording beside the field.

A test should pin down the entry count, the selected entry and the resulting TemplateFile after browsing. The cases that matter are an unversioned file with another entry already selected, the same file with an empty list, the same unversioned file chosen twice, a listed template chosen again with different letter case, and a template newer than CurRevitVersion, which must leave both list and selection untouched. The open dialog makes the handler awkward to drive automatically, so a manual pass over these cases is probably the realistic check.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lets the user pick a Revit project template (.rte) for the version in
  * CurRevitVersion and returns its path in TemplateFile. On load it fills the combo box from the
- * templates listed for that version and preselects a HiBIM entry when one exists; browsing can add
- * further files. Callers set CurRevitVersion before showing the form and read TemplateFile only
- * after DialogResult.OK.
+ * templates listed for that version and preselects a HiBIM entry when one exists. A browsed file that
+ * is accepted becomes the selected entry, and is added only when its path is not listed yet. Callers
+ * set CurRevitVersion before showing the form and read TemplateFile only after DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         string _strFamilyTemplatePath;
         /// <summary>
         /// Filled in SelectRteForm_Load; the combo box holds these same RetFileData objects, whose
-        /// ToString supplies the displayed name.
+        /// ToString supplies the displayed name. Browsed files are added to the combo box only: as
+        /// RetFileData, or as the plain path when the version check does not succeed.
         /// </summary>
         List<RetFileData> _retDatas;
 
@@ -50,9 +51,11 @@
                     // 判断版本
                     if (nVersion <= CurRevitVersion)
                     {
-                        RetFileData data = RteFileUtil.GetTempletData(strPath);
-                        int nIndex = comboBoxRteFile.Items.Add(data);
-                        comboBoxRteFile.SelectedIndex = nIndex;
+                        // 列表中已有的样板直接选中，不重复添加
+                        if (!SelectListedFile(strPath))
+                        {
+                            AddAndSelect(RteFileUtil.GetTempletData(strPath));
+                        }
                     }
                     else
                     {
@@ -61,7 +64,12 @@
                     return;
                 }
                 // 另外一种情况
-                comboBoxRteFile.Items.Add(strPath);
+                // The version check did not succeed, so the entry is the plain path. It still has to
+                // be selected, because buttonNext_Click returns the selected entry only.
+                if (!SelectListedFile(strPath))
+                {
+                    AddAndSelect(strPath);
+                }
             }
         }
 
@@ -74,8 +82,7 @@
 
             if (comboBoxRteFile.SelectedItem != null)
             {
-                RetFileData selData = comboBoxRteFile.SelectedItem as RetFileData;
-                TemplateFile = selData != null ? selData.FullFileName : comboBoxRteFile.SelectedItem.ToString();
+                TemplateFile = GetItemPath(comboBoxRteFile.SelectedItem);
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -85,6 +92,44 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Selects the combo box entry that stands for strPath, whether it came from the template
+        /// list or from an earlier browse. Returns false and leaves the selection alone when no
+        /// entry has that path.
+        /// </summary>
+        private bool SelectListedFile(string strPath)
+        {
+            for (int i = 0; i < comboBoxRteFile.Items.Count; i++)
+            {
+                // 路径不区分大小写
+                string strItemPath = GetItemPath(comboBoxRteFile.Items[i]);
+                if (string.Equals(strItemPath, strPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxRteFile.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a browsed file, either RetFileData or a plain path, and makes it the current choice.
+        /// </summary>
+        private void AddAndSelect(object item)
+        {
+            int nIndex = comboBoxRteFile.Items.Add(item);
+            comboBoxRteFile.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Path of a combo box entry: FullFileName for RetFileData, otherwise the entry's own text.
+        /// </summary>
+        private static string GetItemPath(object item)
+        {
+            RetFileData data = item as RetFileData;
+            return data != null ? data.FullFileName : item.ToString();
         }
 
         public int CurRevitVersion
